When the window is tight, the budget can promise more tokens than exist. The summary is limited only by its own maximum, so it can exceed the space left after the system prompt, context stack and reserve, or exceed the total history limit, while recent history gets nothing. The summary should never get more than the space it shares with recent history, and a long summary should always leave a modest part of that space for the latest turns, if there are any. Budgets with enough room, and the pressure flag in all cases, must stay as they are.

The summary allocation in ComputeBudget is the smaller of inputs.SummaryTokens and MaxSummaryTokens, and nothing else limits it. The comment above it admits as much: the summary can exceed availableAfterFixed, and the history allocation then clamps to zero. The clamp hides the overrun on the history side, but the summary keeps a figure that the window cannot hold. A step that trusts SummaryAllocation would then build a prompt that is too large.

A concrete case shows it. Take a window of 8000, a fixed allocation of 5500, a reserve of 1000, a summary of 2000 with MaxSummaryTokens at 2000, MaxTotalHistoryTokens at 4000 and 1200 tokens of recent history. availableAfterFixed is 1500. Today the summary gets all 2000, availableForHistory is -500 and clamps to zero, and so recent history gets nothing. Fixed, reserve and summary together come to 8500, which is 500 more than the window.

The same gap exists against the history limit. historyBudget is MaxTotalHistoryTokens minus the summary, clamped at zero, so a summary larger than that limit is let through and only the recent turns pay for it. With a window of 8000, fixed 2000, reserve 1000, a history limit of 2000 and a summary of 3000 under a maximum of 3000, the summary alone takes 1000 more than the limit meant for both parts, although the window itself has space.

Both cases have one cause: the summary and the recent history draw on the same space, but only the history side is checked against it. I therefore compute that space once, as conversationRoom, the smaller of availableAfterFixed and MaxTotalHistoryTokens and never below zero. The summary is taken from it, and recent history gets the rest. For a summary that fits, this is the same arithmetic as today, because the smaller of two differences that subtract the same summary equals the smaller of the two limits minus that summary. The existing worked example confirms it: 5000 after fixed and reserve, a limit of 4000, a summary of 500 and a history of 3500.

Capping the summary at the room would cure the overrun but not the starvation. In the first example the summary would take all 1500 tokens and the latest turns would still get zero, which is a poor trade, since the newest messages are usually what the model has to answer. Reversing the priority so that history goes first would be worse, as a long history would push the summary out altogether. A small floor for recent history keeps the summary ahead in general and only stops it from taking everything.

I set the floor at a quarter of the conversation room, and never more than the recent history actually contains. The second half of that rule matters: a session with no recent turns has a floor of zero, and the summary may use the whole room instead of leaving tokens idle. The quarter is a judgement call. It could become a setting on ContextPreservationOptions later, but a private constant is enough for now and leaves the configuration alone. I also keep the floor from going negative, because a negative floor would let the summary exceed the room again.

With the new lines, the first example has a room of 1500 and a floor of 375, the smaller of a quarter of the room and 1200. The summary gets 1125 and recent history 375, so the four allocations add up to exactly 8000. If the recent history held only 100 tokens, the split would be 1400 and 100. In the second example, with 1000 tokens of recent history, the room is 2000, the floor is 500, and the split is 1500 and 500, inside the limit.

The pressure flag needs care, because totalUsed reads budget.SummaryAllocation today. If it kept doing so, a trimmed summary would make the session look calmer than it is. In the second example the total is 7000 now, above the 6400 threshold, but it would fall to 5500 with the trimmed allocation and the flag would turn off just when the summary does not fit. I keep the figure before trimming as requestedSummary and use it in the sum. That is the same value the sum uses today, so the flag is unchanged for every input, and it matches how the recent history is already counted by its actual tokens.

Callers do see a difference when the summary wants more than the room above the floor, even if it would have fitted the window by itself. A summary of 1400 in a room of 1500 with 1200 recent tokens leaves 100 for history today and will leave 375. Consumers probably already cope with an allocation below the real summary size, since MaxSummaryTokens can cause that now, but this should be checked where the summary is inserted into the prompt. When fixed plus reserve alone exceed the window, the summary now becomes zero too, so the class remarks have to say so. The fixed and reserve amounts are not negotiable and can still exceed the window in that case.

Tests should pin down both examples with their exact splits, the case without recent turns where the summary takes the whole room, and the short history that lowers the floor. An oversized fixed part should yield zero for summary and history. The roomy example should still give 500 and 3500, and the second example should still report pressure, since that is the case where counting the trimmed summary would go wrong.

@@ -16,19 +16,29 @@
 /// <list type="number">
 /// <item>System prompt + tools + context stack (fixed, cannot be reduced)</item>
 /// <item>Reserve tokens (safety margin for response generation)</item>
-/// <item>Summary allocation (bounded by <see cref="ContextPreservationOptions.MaxSummaryTokens"/>)</item>
-/// <item>Recent history (gets whatever remains, bounded by
-///       <see cref="ContextPreservationOptions.MaxTotalHistoryTokens"/> minus summary)</item>
+/// <item>Recent history floor (a small share of the conversation room, so that a long
+///       summary cannot crowd out the latest turns)</item>
+/// <item>Summary allocation (bounded by <see cref="ContextPreservationOptions.MaxSummaryTokens"/>
+///       and by the conversation room above the floor)</item>
+/// <item>Recent history (gets whatever remains of the conversation room)</item>
 /// </list>
 ///
+/// <para>The conversation room is what the window leaves after the fixed and reserve tokens,
+/// bounded by <see cref="ContextPreservationOptions.MaxTotalHistoryTokens"/>.</para>
+///
 /// <para>If <see cref="ContextBudgetInputs.SystemPromptTokens"/> plus reserve exceeds
-/// <see cref="TotalContextWindow"/> entirely, the recent-history allocation and the
-/// available remainder are zero, and <see cref="ContextBudget.IsUnderPressure"/>
+/// <see cref="TotalContextWindow"/> entirely, the summary and recent-history allocations and
+/// the available remainder are zero, and <see cref="ContextBudget.IsUnderPressure"/>
 /// is true. Layer 5 already guards against zero-message prompts.</para>
 /// </remarks>
 /// <seealso href="canonical-contracts.md#canonical-assistant-session-pipeline">ADR-Y-001</seealso>
 public sealed class TokenBudgetManager : ITokenBudgetManager
 {
+    /// <summary>
+    /// Share of the conversation room that the summary must leave to recent history.
+    /// </summary>
+    private const double MinRecentHistoryShare = 0.25;
+
     private readonly ContextPreservationOptions _options;
 
     /// <summary>
@@ -53,26 +63,26 @@
         budget.FixedAllocation = inputs.SystemPromptTokens + inputs.ContextStackTokens;
         budget.ReserveAllocation = _options.ReserveTokens;
 
-        // Phase 2: Summary — bounded by MaxSummaryTokens, prioritized over recent history
+        // Phase 2: Summary and recent history — summary first, but only above the history floor
         int availableAfterFixed = TotalContextWindow - budget.FixedAllocation - budget.ReserveAllocation;
         // Clamped at zero so an oversized system prompt yields zero allocations instead of
         // negative budgets flowing downstream.
         if (availableAfterFixed < 0) availableAfterFixed = 0;
 
-        // The summary is capped by its own maximum but not by what is available here; it can
-        // exceed availableAfterFixed, and the history allocation then clamps to zero.
-        budget.SummaryAllocation = Math.Min(inputs.SummaryTokens, _options.MaxSummaryTokens);
+        // Summary and recent history share one room, so together they can exceed neither the
+        // window nor MaxTotalHistoryTokens.
+        int conversationRoom = Math.Max(0, Math.Min(availableAfterFixed, _options.MaxTotalHistoryTokens));
+        int recentHistoryFloor = ComputeRecentHistoryFloor(conversationRoom, inputs.RecentHistoryTokens);
 
-        // Recent history allocation = min(MaxTotalHistory - Summary, available budget - Summary)
-        int historyBudget = _options.MaxTotalHistoryTokens - budget.SummaryAllocation;
-        if (historyBudget < 0) historyBudget = 0;
+        // The requested size is kept apart from the allocation; the pressure flag needs it.
+        int requestedSummary = Math.Min(inputs.SummaryTokens, _options.MaxSummaryTokens);
+        budget.SummaryAllocation = Math.Min(requestedSummary, conversationRoom - recentHistoryFloor);
 
-        int availableForHistory = availableAfterFixed - budget.SummaryAllocation;
-        if (availableForHistory < 0) availableForHistory = 0;
-
-        // Example: window 8000, fixed 2000, reserve 1000, summary 500 gives 4500 available for
-        // history; with MaxTotalHistoryTokens 4000 the history gets 3500.
-        budget.RecentHistoryAllocation = Math.Min(availableForHistory, historyBudget);
+        // Example: window 8000, fixed 2000, reserve 1000, MaxTotalHistoryTokens 4000 gives a
+        // room of 4000; with summary 500 the history gets 3500.
+        // Tight example: fixed 5500 gives a room of 1500; with summary 2000 and 1200 recent
+        // tokens the floor is 375, the summary gets 1125 and the history 375.
+        budget.RecentHistoryAllocation = conversationRoom - budget.SummaryAllocation;
 
         // Phase 3: Compute available remainder
         budget.Available = availableAfterFixed - budget.SummaryAllocation - budget.RecentHistoryAllocation;
@@ -81,12 +91,22 @@
         if (budget.Available < 0) budget.Available = 0;
 
         // Phase 4: Pressure flag — suppress proactive eviction but allow reactive eviction
-        int totalUsed = budget.FixedAllocation + budget.SummaryAllocation
+        int totalUsed = budget.FixedAllocation + requestedSummary
                       + inputs.RecentHistoryTokens + budget.ReserveAllocation;
-        // Pressure uses the actual recent-history tokens, not the allocation, against 80% of the
-        // window; e.g. window 8000 flags above 6400.
+        // Pressure uses the requested summary and the actual recent-history tokens, not their
+        // allocations, against 80% of the window; e.g. window 8000 flags above 6400.
         budget.IsUnderPressure = totalUsed > TotalContextWindow * 0.8;
 
         return budget;
     }
+
+    /// <summary>
+    /// Computes the tokens the summary must leave to recent history. Never more than the
+    /// recent history holds, so a short history does not waste room the summary could use.
+    /// </summary>
+    private static int ComputeRecentHistoryFloor(int conversationRoom, int recentHistoryTokens)
+    {
+        int share = (int)(conversationRoom * MinRecentHistoryShare);
+        return Math.Max(0, Math.Min(share, recentHistoryTokens));
+    }
 }
